Reading a single mailbox can hand back a half-filled answer. When the owning segment cannot be loaded, or the logged user errors cannot be read to the end, the call fails, yet the returned payload already carries the mailbox's settings and perhaps some of its errors. A client that displays or saves such a payload may take a cut-off error history, or an unset default-mailbox mark, for the truth. A failed read should return none of the mailbox's data. Successful reads, rejections and the reporting of failures must stay as they are.

The work step for MailboxesGetByID mixes reading and writing. Once the checks have passed, it copies fifteen settings from the mailbox straight into result, from inProtocol down to enabled. Only then does it load the owning segment, which can fail. After that it sets defaultSegmentMailbox, topicID and filterID, and finally it calls iServiceMailboxesUserErrorsGet, which can fail too, adding each row to result.userErrors as it arrives.

That order is the cause of the trouble. There are three ways out after the first assignment: LoadSegment returns false, the invocation comes back null, or something throws and the catch turns it into ExceptionError. None of them undoes what has already been written. The payload then holds whatever the step managed to write before it stopped, and nothing in those fields tells where that was.

This matters because the entry point does not look at the outcome. It calls WebServiceFunction, ignores anything that call returns, and hands back webService.result.result in every case. The failure itself is probably reported in the payload through ierror, but the mailbox fields travel beside it. A client that binds the fields before it looks at the error shows data that seems complete.

Take a mailbox "M7" with inPort 993 that is the default of its segment, and suppose the segment load fails. Under the present lines the payload has inPort 993 and the other fourteen settings, while defaultSegmentMailbox, topicID and filterID were never assigned and userErrors has received nothing. For a mailbox that is the default, an unassigned mark reads as a plain no. With the new order none of these fields is assigned, so inPort stays at whatever a fresh payload holds.

The second example is the error log. Say "M7" has three logged rows and the first column of the third is a database null. The cast to DateTime throws on that row. Today result.userErrors already holds two entries at that moment, next to a full set of settings, and it looks like a short but finished history. Afterwards the same exception reaches the same catch, but the two rows sit in a local list that is dropped, and the payload gets neither them nor the settings.

So the rule I want is simple: first read everything that can fail, then fill the payload in one go. The segment load stays where it is, the comparison goes into a local defaultSegmentMailbox, and the rows go into a local list. Only when both reads have worked does a single step write all eighteen settings and the errors. That final step holds plain assignments and a loop of Add calls, with no database work of its own.

The alternative is to keep the early writes and wipe the payload on failure. I do not like it, because it needs a reset on each failing path, including the catch, and it needs to know the blank value of every field. A field introduced later would have to be remembered in two places. Holding back the writes gives the same outcome without any cleaning up, and a new failing read placed before the fill is covered by itself.

Another small option is to move only the settings below the segment load. That deals with the first example but not with the second, since the rows would still go into result.userErrors one at a time. A null invocation would also still leave settings behind unless they moved below the log read as well. Once both have to move, a dedicated fill step is the clearer shape.

I put the log read into its own method, ReadUserErrors, which takes the mailbox, the target list, ierror and the context. It keeps the using block, so the invocation is still disposed when a row throws, and it returns false on a null invocation just as the work step does now. It has no catch of its own. An exception passes up to the work step, whose catch reports it with the same cntx as before, so the error should read the same.

FillMailboxResult is the other method. It needs the mailbox, the default mark and the list, and it reaches result as a member, the way the work step does. Both methods are private to the nested class, so nothing outside gains or loses a name. MailboxesGetByIDWork keeps its signature, which it must, because the entry point passes it on as a delegate.

The order of the reads does not change: segment first, then the log. If both would fail, the segment failure is still the one reported. The user-level rejections happen before any of this, and the existing HaveUserError check still ends the step with true before a field is touched. A successful call assigns the same values as today, with the errors in the order in which the procedure returns them.

One difference in timing remains. The settings are now copied after the log has been read, not before the segment is loaded. If the mailbox object is shared and can be changed by another request in between, the copy may be slightly newer than it would be today. I see no harm in that. The window already exists now between the enabled assignment and the one for topicID, and bringing all copies together makes it smaller for the settings themselves.

A mailbox with no logged errors deserves a thought too. Read returns false at once, the local list stays empty, ReadUserErrors returns true, and the fill step runs with nothing to add. The client gets full settings and no entries, as it does today. An empty history must therefore not be taken for a failure, and the boolean return keeps the two apart. The list also needs an import of System.Collections.Generic, which is part of the standard library and adds no dependency.

Tests should pin the failing paths. One makes the segment load fail and checks that inServer, inPort and topicID equal those of a fresh payload. One lets the procedure call yield no invocation and checks the same. One gives a good row followed by a row with an unreadable time and checks that userErrors is empty and the exception is still reported. A last one reads a healthy default mailbox with two errors and compares every field, because a setting forgotten in the fill step would otherwise go unnoticed.

@@ -4,10 +4,12 @@
  * point builds a root Shared.Context and a WebServiceHelper from the stored session, domain and IP
  * data. It then passes the session verifier and the matching nested Work method to
  * WebServiceFunction and returns the helper's result payload. The Work methods return false for
- * hard failures and report user-level rejections through ierror.
+ * hard failures and report user-level rejections through ierror. Reading one mailbox fills the
+ * payload only after every read has worked, so a failed call returns none of the mailbox's data.
  */
 namespace SolriVan.iService.WebService.Services.Mailboxes {
   using System;
+  using System.Collections.Generic;
 
   using SolriVan.Shared.iService;
   using SolriVan.Shared.iService.Objects;
@@ -112,6 +114,61 @@
     public class MailboxesGetByIDResult:
       ServiceResultImpl<Shared.iService.Objects.Mailboxes.MailboxesGetByIDResult>
     {
+      /// <summary>
+      /// Reads the logged user errors of one mailbox into userErrors. Returns false when the
+      /// procedure call fails; exceptions are left to the calling work step.
+      /// </summary>
+      static private bool ReadUserErrors(Shared.iService.Objects.Mailbox mailbox,
+                                        List<MailboxesUserErrorList> userErrors,
+                                        Shared.IError ierror, Shared.Context cntx) {
+        // The using block disposes the invocation even when a row read throws; a null invocation
+        // means the procedure call failed.
+        using (Shared.Database.Invocation invocation = iServiceMailboxesUserErrorsGet.Invoke(cntx.connection,
+                                          CompareID.StringID(mailbox), ierror, cntx)) {
+          if (invocation == null) {
+            return false;
+          }
+          while (invocation.Read()) {
+            MailboxesUserErrorList userError = new MailboxesUserErrorList();
+            // Column 0 is cast straight to DateTime and column 1 read as a string; a value that
+            // cannot be cast throws and is reported by the work step as an exception error.
+            userError.timeStamp = (DateTime)invocation.GetValue(0);
+            userError.message   = invocation.GetString(1);
+
+            userErrors.Add(userError);
+          }
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Writes the whole answer into the result payload. Call it only after every read has worked.
+      /// </summary>
+      private void FillMailboxResult(Shared.iService.Objects.Mailbox mailbox, bool defaultSegmentMailbox,
+                                        List<MailboxesUserErrorList> userErrors) {
+        result.inProtocol             = mailbox.inProtocol;
+        result.inServer               = mailbox.inServer;
+        result.inPort                 = mailbox.inPort;
+        result.inEncrypt              = mailbox.inEncrypt;
+        result.inUsername             = mailbox.inUsername;
+        result.inPassword             = mailbox.inPassword;
+        result.outProtocol            = mailbox.outProtocol;
+        result.outServer              = mailbox.outServer;
+        result.outPort                = mailbox.outPort;
+        result.outEncrypt             = mailbox.outEncrypt;
+        result.outUsername            = mailbox.outUsername;
+        result.outPassword            = mailbox.outPassword;
+        result.displayName            = mailbox.displayName;
+        result.replyTo                = mailbox.replyTo;
+        result.enabled                = mailbox.enabled;
+        result.defaultSegmentMailbox  = defaultSegmentMailbox;
+        result.topicID                = mailbox.topicID;
+        result.filterID               = mailbox.filterID;
+        foreach (MailboxesUserErrorList userError in userErrors) {
+          result.userErrors.Add(userError);
+        }
+      }
+
       static private string nameMailboxesGetByIDWork;
       public bool MailboxesGetByIDWork(string mailboxID, Helper<MailboxesGetByIDResult,Mailboxes> webService,
                                         Shared.IError ierror, Shared.Context caller) {
@@ -144,47 +201,20 @@
           if (ierror.HaveUserError()) {
             return true;
           }
-          result.inProtocol             = mailbox.inProtocol;
-          result.inServer               = mailbox.inServer;
-          result.inPort                 = mailbox.inPort;
-          result.inEncrypt              = mailbox.inEncrypt;
-          result.inUsername             = mailbox.inUsername;
-          result.inPassword             = mailbox.inPassword;
-          result.outProtocol            = mailbox.outProtocol;
-          result.outServer              = mailbox.outServer;
-          result.outPort                = mailbox.outPort;
-          result.outEncrypt             = mailbox.outEncrypt;
-          result.outUsername            = mailbox.outUsername;
-          result.outPassword            = mailbox.outPassword;
-          result.displayName            = mailbox.displayName;
-          result.replyTo                = mailbox.replyTo;
-          result.enabled                = mailbox.enabled;
+          // The reads that can still fail come first and go into locals; the payload is filled
+          // only once all of them have worked.
           Shared.iService.Objects.Segment segment = null;
           // The owning segment is loaded only to learn which mailbox is its default.
           if (!tenant.segments.LoadSegment(mailbox.segmentID, ref segment, ierror, cntx)) {
             return false;
           }
           // True when this mailbox's trimmed ID matches the segment's mailboxID.
-          result.defaultSegmentMailbox  = CompareID.SameID(mailboxID, segment.mailboxID);
-          result.topicID                = mailbox.topicID;
-          result.filterID               = mailbox.filterID;
-          // The using block disposes the invocation even when a row read throws; a null invocation
-          // means the procedure call failed.
-          using (Shared.Database.Invocation invocation = iServiceMailboxesUserErrorsGet.Invoke(cntx.connection,
-                                            CompareID.StringID(mailbox), ierror, cntx)) {
-            if (invocation == null) {
-              return false;
-            }
-            while (invocation.Read()) {
-              MailboxesUserErrorList userErrors = new MailboxesUserErrorList();
-              // Column 0 is cast straight to DateTime and column 1 read as a string; a value that
-              // cannot be cast throws and is reported by the catch as an exception error.
-              userErrors.timeStamp = (DateTime)invocation.GetValue(0);
-              userErrors.message   = invocation.GetString(1);
-
-              result.userErrors.Add(userErrors);
-            }
-          }
+          bool defaultSegmentMailbox = CompareID.SameID(mailboxID, segment.mailboxID);
+          List<MailboxesUserErrorList> userErrors = new List<MailboxesUserErrorList>();
+          if (!ReadUserErrors(mailbox, userErrors, ierror, cntx)) {
+            return false;
+          }
+          FillMailboxResult(mailbox, defaultSegmentMailbox, userErrors);
           return true;
         } catch (Exception ex) {
           return ierror.ExceptionError(cntx, ex);
@@ -198,6 +228,8 @@
     public Shared.iService.Objects.Mailboxes.MailboxesGetByIDResult MailboxesGetByID(string mailboxID) {
       Shared.Context cntx = new Shared.Context(null, ref nameMailboxesGetByID);
       var webService = new WebServiceHelper<MailboxesGetByIDResult,Mailboxes,string>(this, sessionID, domainURL, ipAddress);
+      // The payload goes back whatever the outcome: filled when the work step completes, and with
+      // none of the mailbox's data when it fails.
       webService.WebServiceFunction(webService.result.MailboxesGetByIDWork,
                                     SessionManager.VerifySession, logFileName, cntx, mailboxID);
       return webService.result.result;
